Reloading the exchange trading rules is all-or-nothing in the worst way. If a refresh gets an empty reply, a clock-skew rejection, an empty symbol list or a parse error, every per-symbol map is wiped, even when a good set was loaded minutes earlier. The bot then has no tick sizes or minimums until a later reload succeeds. Callers that refresh periodically should be able to ask for the last good rules to be kept on a failed reload, and be told that the refresh failed. Existing callers must keep today's clearing behaviour.

Right now `isFilter` has four failure exits: an empty response, a response containing "timestamp is ahead", a deserialised object with no symbols, and the catch-all around parsing. Each one sets `precision`, `details`, `details2`, `price_precision`, `min` and `minNotional` to null and returns true. The only success exit assigns the six freshly built dictionaries and also returns true. The doc comment tells callers to check the maps for null to learn whether the load worked.

That works for the first load. It is harsh for a refresh. A transient empty reply or a clock-skew rejection is often gone on the next call. Yet it destroys maps that were correct a moment ago. Everything that rounds prices to the tick or checks `minNotional` then loses its data. The method already builds into locals and publishes only after a full parse, so the previous maps are never half-overwritten. The only thing that discards them is the explicit nulling on failure.

I want an opt-in way to say "if this reload fails, leave what I have". I'll add an optional boolean parameter to `isFilter` that defaults to false. Callers that pass nothing compile unchanged and get exactly today's result: all six maps null and a return of true on every failure. Changing the default is not an option. Callers rely on the null check as their failure signal, and some probably treat null maps as "filters not ready" and skip trading, which is the safe reaction to a bad first load.

Once the old maps are kept, the null check can no longer reveal a failed refresh, because the maps are still non-null. So the option needs its own signal. When it is set and a failure path is taken, the method returns false. The success path keeps returning true. Today's callers never see false because they never set the option, so "returns true on every path" stays true for them. I'll reword the summary so it describes both modes, and update the header comment and the comment above the empty-reply check. That comment currently says an empty reply clears every map "rather than keeping the previous ones". With the option set, that is no longer so.

The four failure blocks are identical apart from the order of the six assignments. Each would now need the same branch on the new flag. Rather than repeat that logic four times, I'll fold it into one private static helper. It takes the flag, returns false without touching anything when the flag is set, and otherwise nulls the six maps and returns true. Every failure exit then becomes a single `return` of that helper's result. This also guards against a later edit updating three of the four paths and missing one. The helper is private, so nothing outside the class can depend on it.

Here are two concrete cases. Suppose a refresh gets "" back while the maps hold a complete set from an earlier load. Under the present lines, `exchangeInfoFilters.Length < 1` is true, all six fields become null and the method returns true. With the new lines and no argument, the result is the same. With the option set, the six fields still reference the earlier dictionaries and the method returns false. Second case: the exchange sends a symbol twice. `newDetails.Add` throws on the duplicate key and control reaches the catch. Today all six maps are nulled. With the option set, the partially filled locals are simply dropped, the old maps stay published, and the call reports false.

On a first load with the option set, the maps are already null and stay null on failure, and the return value is false. That is accurate: nothing loaded. On success the behaviour does not depend on the flag. The fresh dictionaries replace whatever was there, including symbols that have disappeared from the exchange, and the method returns true.

Some failures stay outside this change. `SendSignedRequest` is awaited before the try block, so an exception thrown there is not caught by `isFilter` at all, in either mode. A null response would also throw at `Length` before any clearing happens. Both paths behave as they do now; they never reached the nulling code before either. The `Add` calls, the LOT_SIZE, MIN_NOTIONAL and PRICE_FILTER handling, and the order of publication on success are all left alone.

Tests should pin down three things. First, a call with no argument after an empty or skew-rejected reply still leaves all six maps null and returns true. Second, with the option set and maps already loaded, the same failures return false and leave each static field pointing at the very same dictionary instance as before, compared by reference. Third, with the option set and a valid reply, the maps are replaced by new instances and the call returns true. A malformed JSON body and a body with an empty symbol list are worth covering in the option-set case, since they reach the helper through the catch and through the count check respectively.

The existing call sites need nothing. Where the bot refreshes rules periodically, it can pass the flag and log or retry on false. The startup load can keep clearing on failure as it does now.

@@ -3,7 +3,8 @@
  * per-symbol lookups: two precision strings, price tick, minimum price, lot-size minimum and
  * minimum notional. The maps are built in locals and assigned to the static fields only after the
  * whole response parses. An empty response, a clock-skew error or any parse exception sets all six
- * fields to null instead.
+ * fields to null instead, unless the caller asks to keep the last good maps; then the fields are
+ * left as they were and the call returns false.
  */
 using Binance_BOT;
 using Metadata;
@@ -22,37 +23,26 @@
     public partial class Binance
     {
         /// <summary>
-        /// Returns true on every path, so callers must check the static maps for null to learn
-        /// whether the load worked.
+        /// By default returns true on every path, so callers must check the static maps for null
+        /// to learn whether the load worked. When keepPreviousOnFailure is true, a failed load
+        /// leaves the current maps untouched and returns false; a successful load returns true.
         /// </summary>
-        public async static Task<bool> isFilter()
+        public async static Task<bool> isFilter(bool keepPreviousOnFailure = false)
         {
             // The endpoint suffix comes from a string-table entry.
             string str_uri = apiPath + StringTable.Lookup(2784);
             string exchangeInfoFilters = await SendSignedRequest("", str_uri);
-            // An empty reply clears every map rather than keeping the previous ones.
+            // An empty reply clears every map unless the caller asked to keep the previous ones.
             if (exchangeInfoFilters.Length < 1)
             {
-                Binance.precision = null;
-                Binance.details = null;
-                Binance.details2 = null;
-                Binance.price_precision = null;
-                Binance.min = null;
-                Binance.minNotional = null;
-                return true;
+                return FailFilterLoad(keepPreviousOnFailure);
             }
 
             // The server rejects requests whose timestamp is ahead of its clock; this is found by
             // searching the response text.
             if (exchangeInfoFilters.IndexOf("timestamp is ahead") >= 0)
             {
-                Binance.precision = null;
-                Binance.details = null;
-                Binance.details2 = null;
-                Binance.price_precision = null;
-                Binance.min = null;
-                Binance.minNotional = null;
-                return true;
+                return FailFilterLoad(keepPreviousOnFailure);
             }
 
             // Filling fresh dictionaries means partially built maps are never published.
@@ -69,13 +59,7 @@
                 InfoX infoX = JsonConvert.DeserializeObject<InfoX>(exchangeInfoFilters);
                 if (infoX.Symbols.Count <= 0)
                 {
-                    Binance.details = null;
-                    Binance.precision = null;
-                    Binance.price_precision = null;
-                    Binance.details2 = null;
-                    Binance.min = null;
-                    Binance.minNotional = null;
-                    return true;
+                    return FailFilterLoad(keepPreviousOnFailure);
                 }
 
                 // Add throws on a repeated symbol, or a repeated filter type within one symbol, so
@@ -118,15 +102,29 @@
             }
             catch
             {
-                // Any exception clears all six maps, matching the empty-response path.
-                Binance.details = null;
-                Binance.precision = null;
-                Binance.price_precision = null;
-                Binance.details2 = null;
-                Binance.min = null;
-                Binance.minNotional = null;
-                return true;
+                // Any exception is handled like the empty-response path.
+                return FailFilterLoad(keepPreviousOnFailure);
             }
+        }
+
+        /// <summary>
+        /// Handles a failed filter load. When keepPrevious is true the six maps are left as they
+        /// are and false is returned; otherwise all six are set to null and true is returned.
+        /// </summary>
+        private static bool FailFilterLoad(bool keepPrevious)
+        {
+            if (keepPrevious)
+            {
+                return false;
+            }
+
+            Binance.details = null;
+            Binance.precision = null;
+            Binance.price_precision = null;
+            Binance.details2 = null;
+            Binance.min = null;
+            Binance.minNotional = null;
+            return true;
         }
     }
 }
